When the door configuration table is built, some settings are written with a different value than the one configured, and nothing tells the caller. An unlock time shorter than the handicap delay plus handicap time is raised, REX unlock times and APB timeouts lose whatever does not fit a whole step, and an APB reset hour past 23 becomes 0. After building the table, a caller should be able to find out which doors and settings were affected, with the configured and effective values, so an operator can be told. The bytes sent to the panel must stay as they are.

The record writer makes several silent decisions on the way from an ODMDoorConfigTable row to the panel's bytes. `maxTime` replaces `UnlockTime` when it is less than `HandicapUnlockDelay + HandicapUnlockTime + 1`. `REXUnlockTime` is divided by 500 and `APBTimeOut` by 10, and both look like integer divisions, so a remainder disappears. `ResetAPBOnHour` becomes 0 when it is greater than 23. Each decision is reasonable for a fixed-layout record, but the person who typed the value never learns that the door behaves differently.

Take a door with `UnlockTime` 5, `HandicapUnlockDelay` 2 and `HandicapUnlockTime` 4. The sum is 7, and 5 is less than 7, so 7 goes into the record today and nobody is told. With the change the record still gets 7, and the formatter also holds one entry for that door that names `UnlockTime`, with 5 as the configured value and 7 as the written one.

The divisions are less obvious. A `REXUnlockTime` of 1250 yields the byte 2, which stands for 1000, so 250 is lost. An enabled `APBTimeOut` of 5 is worse: 5 / 10 is 0, and 0 is also the byte written when the timeout is disabled, so the setting vanishes from the record. Under the new lines the first case is reported as 1250 against 1000 and the second as 5 against 0.

I want the information to come from the formatter, because this is where the substitutions happen. A check in a configuration screen would have to repeat the handicap rule and the step sizes, and it would go stale as soon as the record changed. Rejecting such values with an exception is also wrong, since a configuration that is accepted today would then stop reaching the panel.

So the formatter gets a read-only `Adjustments` list that `PopulateDataArray` fills. Each entry carries the door number, the setting name, the configured value and the written value. I prefer these separate fields to a finished sentence, because the caller can then choose its own wording and can filter by door or setting without parsing text.

The written value for the two stepped settings is expressed in the configured unit, not as the raw byte. If `REXUnlockTime` 1250 were reported as 2, the reader would have to know about the divisor, and 1500 would look changed although its byte 3 represents it exactly. Multiplying the quotient back by the step makes both numbers comparable, and it makes plain inequality the right test for every setting.

That test needs the same 500, 10 and 23 that the writer uses. Two sets of literals could drift apart, and the report would then describe a record that is no longer written. I therefore give the three numbers names and use them both in the writer expressions and in the reporting code. They are `int` constants with the same values as the literals, so the arithmetic and the resulting bytes do not change. The unlock time needs no such sharing, because the already computed `maxTime` is passed in.

The APB timeout needs two precautions. A timeout that is disabled, null or not positive is written as 0 deliberately, so I report only under the same three-part condition that guards the division. The writer also casts the quotient to `byte`, so I apply the same cast before multiplying back. In the usual unchecked context, 3000 gives a quotient of 300, which wraps to 44, and the entry then shows 3000 against 440. The REX quotient is passed to `WriteByte` without a cast. How that method treats a value above 255 still has to be checked, so for such extreme REX times the report covers only the rounding.

The list has to describe one table only. `PopulateDataArray` can be called again on the same formatter, so it clears the list before doing anything else; otherwise the second result would contain stale entries from the first. The property exposes the live list, which means a caller that wants to keep entries across another call has to copy them. The property's summary says that it reflects the last call.

Door 0 deserves a thought, because `PopulateDataArray` synthesizes that row when none exists. Its timings probably come from an existing door, so one short unlock time can show up twice, once for the real door and once for door 0. I leave both entries in, since both records really are written that way, and the door number lets a caller skip door 0. Hiding it here would also hide a door 0 row that somebody configured on purpose.

Existing callers are not disturbed. The table director names this formatter only as a type argument to `FormatAndWriteTable`, and neither the constructor nor the signature of `PopulateDataArray` changes. Showing the entries to an operator is a separate step: that generic method probably creates the formatter itself, so it would have to hand the list on. This change makes the information available and leaves the presentation to that code.

A test should build a table from a door with unlock time 5, delay 2 and handicap time 4, and expect a 5-to-7 entry for it. It should also check `REXUnlockTime` 1250 against 1500, where only the first is reported, an `APBTimeOut` of 5 both enabled and disabled, and reset hours 23 and 24, where only 24 is reported, as 0. A second `PopulateDataArray` call with clean doors should leave the list empty. Finally, comparing `TableRawByte` with the bytes produced today for the same rows pins down that reporting never alters the record.

@@ -43,6 +43,22 @@
         /// </summary>
         public override int StartBank => 110;
 
+        /// <summary>
+        /// Unlock time, REX unlock time, APB timeout and APB reset hour settings that the last
+        /// PopulateDataArray call wrote with a value other than the configured one. A synthesized
+        /// door 0 row is reported like any other door.
+        /// </summary>
+        public IReadOnlyList<DoorSettingAdjustment> Adjustments => _adjustments;
+
+        private readonly List<DoorSettingAdjustment> _adjustments = new List<DoorSettingAdjustment>();
+
+        // Configured amount that one unit of the corresponding record byte stands for.
+        private const int RexUnlockTimeStep = 500;
+        private const int ApbTimeOutStep = 10;
+
+        // Later reset hours are written as 0.
+        private const int LastHourOfDay = 23;
+
 
         #endregion
 
@@ -55,6 +71,9 @@
         public override void PopulateDataArray(Guid tenantId, Customer customer, 
             TimeZoneInfo siteTimeZone, ODMDoorConfigTableCollection data)
         {
+
+            // Entries from an earlier call describe a different table.
+            _adjustments.Clear();
 
             #region Lane Security
             // A door 0 row is synthesized only when none exists and the collection is not empty;
@@ -139,6 +158,8 @@
                             (door.HandicapUnlockDelay + door.HandicapUnlockTime + 1) :
                             door.UnlockTime;
 
+                        this.RecordAdjustments(door, maxTime);
+
                         // Packs DefaultSecurityLevel, taken as 0 when null, together with
                         // FirstCardInHoldOff, into the single byte later written from
                         // nibble.values.
@@ -159,7 +180,7 @@
                             .WriteShort(maxTime)
                             .WriteShort(door.AllowedHeldOpenTime)
                             .WriteByte(door.HandicapUnlockDelay)
-                            .WriteByte(door.REXUnlockTime / 500, "REX Unlock Time")
+                            .WriteByte(door.REXUnlockTime / RexUnlockTimeStep, "REX Unlock Time")
                             .WriteByte(door.HandicapUnlockTime)
                             .WriteByte(door.DoNotUnlockInput != null ? door.DoNotUnlockInput.Value + 63 : 255, "Do Not Unlock Input" )
                             .WriteByte(door.OutsideReaderNum == null ? (byte)8 : door.OutsideReaderNum.Value)
@@ -175,12 +196,12 @@
                             .WriteByte((byte)(door.EnableAPB || door.APBReportUserLocation ?
                                 door.InsideAreaNumber ?? 0 : 0))
                             .WriteByte((byte)(door.EnableAPBTimeOut && door.APBTimeOut != null && 
-                                door.APBTimeOut > 0 ? door.APBTimeOut / 10 : 0))
+                                door.APBTimeOut > 0 ? door.APBTimeOut / ApbTimeOutStep : 0))
                             .WriteByte(this.CalculateBitField3Value(door))
                             .WriteByte(door.KeepDoorUnlockedWhileInputActive != null ? 
                                 door.KeepDoorUnlockedWhileInputActive.Value + 63 : 255)
                             .WriteByte(door.RexTimeout)
-                            .WriteByte(door.ResetAPBOnHour > 23 ? 0 : door.ResetAPBOnHour)
+                            .WriteByte(door.ResetAPBOnHour > LastHourOfDay ? 0 : door.ResetAPBOnHour)
                             .WriteByte(this.CalculateBitField4Value(door))
                             .WritePadding(1)
                             ;                                                    // 32 bytes per door
@@ -191,6 +212,37 @@
                 // Must last!
                 this.UpdateBanksAndSectors();
             }
+        }
+
+        /// <summary>
+        /// Only fills Adjustments; the record itself is written by PopulateDataArray. Stepped
+        /// values are converted back to the configured unit, so REXUnlockTime 1250 is reported as
+        /// 1000 and not as the byte 2.
+        /// </summary>
+        private void RecordAdjustments(ODMDoorConfigTable door, long writtenUnlockTime)
+        {
+            AddAdjustmentIfChanged(door, nameof(door.UnlockTime), door.UnlockTime, writtenUnlockTime);
+
+            AddAdjustmentIfChanged(door, nameof(door.REXUnlockTime), door.REXUnlockTime,
+                door.REXUnlockTime / RexUnlockTimeStep * RexUnlockTimeStep);
+
+            // A timeout that is disabled or not positive is written as 0 on purpose.
+            if (door.EnableAPBTimeOut && door.APBTimeOut != null && door.APBTimeOut > 0)
+                AddAdjustmentIfChanged(door, nameof(door.APBTimeOut), (long)door.APBTimeOut,
+                    (byte)(door.APBTimeOut / ApbTimeOutStep) * ApbTimeOutStep);
+
+            AddAdjustmentIfChanged(door, nameof(door.ResetAPBOnHour), door.ResetAPBOnHour,
+                door.ResetAPBOnHour > LastHourOfDay ? 0 : door.ResetAPBOnHour);
+        }
+
+        /// <summary>
+        /// Both values must be in the configured unit, otherwise every stepped setting would look
+        /// changed.
+        /// </summary>
+        private void AddAdjustmentIfChanged(ODMDoorConfigTable door, string setting, long configured, long written)
+        {
+            if (configured != written)
+                _adjustments.Add(new DoorSettingAdjustment((int)door.DoorNum, setting, configured, written));
         }
 
         /// <summary>
@@ -462,6 +514,26 @@
 
         #region Structs
 
+        /// <summary>
+        /// One door setting whose written value differs from the configured one; both values are in
+        /// the unit of the ODMDoorConfigTable property named by Setting.
+        /// </summary>
+        public sealed class DoorSettingAdjustment
+        {
+            public DoorSettingAdjustment(int doorNum, string setting, long configuredValue, long writtenValue)
+            {
+                DoorNum = doorNum;
+                Setting = setting;
+                ConfiguredValue = configuredValue;
+                WrittenValue = writtenValue;
+            }
+
+            public int DoorNum { get; }
+            public string Setting { get; }
+            public long ConfiguredValue { get; }
+            public long WrittenValue { get; }
+        }
+
         // ReSharper disable once InconsistentNaming
         public enum BitField2Values : byte
         {
